Starting a level and reloading it with a chosen seed each repeat the same scene load followed by two frames, the wait the tests rely on for a placed level. That wait should be stated once, so the two helpers cannot drift apart when it changes.

Two helpers end the same way. StartLevel sets the difficulty, then calls Application.LoadLevel(Scenes.LevelName) followed by two Program.Frame() calls. StartLevelWithSeed writes the seed and resets the collectable count, then repeats those same three lines. The two frames are not arbitrary. They are how long these tests wait before reading LevelManager.instance, its pools and its location lists. Right now that rule is written in two places. If one copy were changed, for example to a third frame or to a timed wait, only some tests would follow it. A test that reloads with a seed could then read a level that is less settled than one started fresh.

I want one small static helper in the class that loads the level scene and runs the two frames. Both StartLevel and StartLevelWithSeed will call it. Other loads in the file run Launcher.Frames(0.1f) instead, such as the reload in the seed test and the security test's own start. I leave those as they are because they deliberately wait differently, and folding them in would change what those tests run. I also don't want StartLevelWithSeed to call StartLevel a second time. That would start a new save and relaunch, and lose the level the seed test has already built.

Nothing changes for callers. StartLevel keeps its signature and defaults. Other test classes call LevelTests.StartLevel(0), StartLevel(3), StartLevel(difficulty) and RideToTheMenu(8), and those calls compile and behave exactly as before. I name the helper LoadTheLevel, not LoadLevel, so it is never confused with Application.LoadLevel, which it calls fully qualified. The file header still says StartLevel and StartLevelWithSeed give a loaded level after two frames, and that stays true.

Example: StartLevel(1) still ends with the scene loaded and two frames run, so the pool counts it asserts (6 tracks, 12 collectables) are read at the same moment. StartLevelWithSeed(5, 2477) still writes seed 2477 into seedLevel[5], zeroes the collectable count, loads, and runs two frames before the placement checks. Only where those three steps are written changes.

@@ -25,6 +25,12 @@
 		// panels, which nearly freeze time, from showing.
 		if (tutorialsSeen) for (int i = 0; i < 30; i++) GameData.data.tuto[i] = true;
 		Persistant.iDifficulty = difficulty;
+		LoadTheLevel();
+	}
+
+	/// <summary>Loads the level scene and runs the two frames the level takes to be placed.</summary>
+	static void LoadTheLevel()
+	{
 		Application.LoadLevel(Scenes.LevelName);
 		Program.Frame();
 		Program.Frame();
@@ -399,8 +405,6 @@
 		// The seed is written into the save, so the reload below places the level from it.
 		GameData.data.seedLevel[difficulty] = seed;
 		SaveManager.setCollectableCount(difficulty, 0);
-		Application.LoadLevel(Scenes.LevelName);
-		Program.Frame();
-		Program.Frame();
+		LoadTheLevel();
 	}
 }
